The window tests cover evolution only with the check box ticked. No test shows that Play leaves the population's strategies alone when evolution is off. If the form ignored the check box, or evolved whenever an evolution phase or mutation chance is set, nothing would catch it. I want a case that proves plain play only scores players and leaves every strategy unchanged.

Today the file has one evolution case, evolutionUsesTheWindowsMutationSettings. It sets evolutionCheckBox.Checked to true, a phase of 1, and a mutation chance and range of 1. Then it checks that children land away from their parents' means. The opposite direction is never pinned. The other Play tests (the rounds and steps test, the reset test and the view test) look at steps, scores, rounds and drawer values. None of them checks that offerPercentage and acceptancePercentage survive a Play. So the form could feed the evolution settings into the game even with the box unticked, and the suite would stay green.

The new case takes the most aggressive evolution settings the other test uses: a phase of 1 and a mutation chance of 1. It sets them with the check box explicitly unchecked and runs 50 rounds. If those settings leaked through, every step would replace a player, and a mutation would be certain. The strategies would then almost surely differ. Under correct behaviour they must match exactly. I set Checked to false on purpose rather than trusting the default. The default is probably unchecked, since the evolution test has to tick it, but being explicit keeps the case independent of that.

I compare strategies rather than player objects. The game may hand back the same list, reorder it during pairing, or even rebuild players. The one promise to check is that the multiset of strategies does not change. A small helper takes each player's offer and acceptance as a Tuple. It sorts these by offer and then acceptance and returns an array. Assert.Equal on two such arrays compares element by element with Tuple's value equality.

Sorting makes the check immune to any reshuffling of the players list, while still catching a single changed value. Comparing only the list count would miss mutation. Comparing percentages positionally could fail for a harmless reorder. Tuple lives in System, which the file already imports, and OrderBy and ThenBy come from System.Linq, also imported. So no new using is needed.

Take an example with the default 100 players. If Play wrongly evolved with phase 1, then after 50 steps up to 50 players would have been replaced by mutated children. The sorted arrays would then differ in many entries, and the assertion fails. With evolution correctly off, both arrays hold the same 100 pairs in the same sorted order. The case also asserts totalStepsTaken is 50, which the rounds and steps test already establishes for 50 rounds, and that the count stays 100. The first of those checks proves the rounds really ran, so an unchanged result cannot come from Play doing nothing at all. The helper sits beside countAll with the other private statics, and the test sits right after the evolution test it complements.

@@ -42,6 +42,17 @@
                 for (int y = 0; y < drawer.granularity; y++)
                     sum += drawer.getValue(x, y);
             return sum;
+        }
+
+        /// <summary>
+        /// Every player's offer and acceptance as pairs, sorted so that a reordered list with the
+        /// same strategies compares equal.
+        /// </summary>
+        private static Tuple<double, double>[] strategies(GameMaster game)
+        {
+            return game.players
+                .Select(p => Tuple.Create((double)p.offerPercentage, (double)p.acceptancePercentage))
+                .OrderBy(t => t.Item1).ThenBy(t => t.Item2).ToArray();
         }
 
         [Fact]
@@ -129,6 +140,26 @@
         }
 
         [Fact]
+        public void playWithoutEvolutionKeepsEveryStrategy()
+        {
+            using (Form1 form = showForm())
+            {
+                // The harshest evolution settings, so any leak past the check box would show.
+                form.evolutionCheckBox.Checked = false;
+                form.evolutionPhaseNumericUpDown.Value = 1;
+                form.mutationChanceNumericUpDown.Value = 1;
+                form.roundsNumericUpDown.Value = 50;
+                Tuple<double, double>[] before = strategies(form.game);
+                form.playButton.PerformClick();
+
+                // The rounds really ran, yet no player was replaced or mutated.
+                Assert.Equal(50, form.game.totalStepsTaken);
+                Assert.Equal(100, form.game.players.Count);
+                Assert.Equal(before, strategies(form.game));
+            }
+        }
+
+        [Fact]
         public void resetScoresClearsPlayersAndRedraws()
         {
             using (Form1 form = showForm())
